The HeroFx gate scores stamped onto an event are bare totals. When the Master A, core systems, material or subject occlusion score falls short of 100, nothing says which checks failed, and several checks carry equal points, so the cause cannot be worked out from the number.

For each of these four gates, store a text entry on the event, in both its string parameters and its projection strings, naming the failed checks and the points each cost. It should be empty when nothing failed. Also log one line per event when any of the four loses points. The scores themselves must not change. The temporal gate stays a plain number.

The four estimators here all have the same shape: a local `score`, a run of `if` statements that each add a fixed number of points, and a `Math.Clamp(score, 0, 100)` at the end. Each one knows exactly which conditions failed while it runs, and then returns only a double. By the time the value lands in `NumericParams`, that knowledge is gone.

The number alone cannot be turned back into a cause. In the subject occlusion estimator, five separate checks are worth 12 points: the mask being enabled, confidence, occlusion strength, edge wrap and behind-body suppression. A score of 88 means one of those five failed, and nothing says which. In the Master A estimator, 90 can mean the anchor source check worth 10 failed, or that the anchor radius check, also worth 10, did.

The core systems score hides things a second time. It starts from 70% of the Master A score and adds up to 30 bonus points, so a weak anchor lowers it without any of its own conditions failing. Someone reading that score would first have to subtract the Master A share by hand.

What I want is for the score and the explanation to come from the same evaluation. I could leave the estimators alone and write a second set of methods that list failures, but then every threshold would exist twice. The first time someone moves the 0.115 limit on affected pixels in one copy only, the text would contradict the number. So the conditions stay in one place, and the thing that collects them changes.

That collector is a small class, `HeroFxGateTallyV1`. Its `Check` takes a name, the points and the condition; it adds the points when the condition holds and otherwise records the name with the points lost. `Score` does the clamp the estimators do today. The four estimators return the tally instead of a double, and since they are private, nothing outside the class can depend on their old return type.

I keep every condition exactly as written, including the odd ones. The particle weight check uses `>= 0.0`, so zero passes and NaN does not, and the depth check still needs a strict decrease from near to far. A boolean expression passed as an argument evaluates the same way it does inside an `if`. The order of the additions is kept as well, which matters a little for the core score because 0.70 is not exact in binary and I want the same double as before, not one that is merely close.

For the core gate I add `Carry`, which takes the finished Master A tally and a share. It adds `inner.Score * share`, the same product as today, and if Master A lost anything it records that loss, scaled by the share, under one name. I considered copying the individual Master A failures into the core list, but they already have their own entry, and their full point values would be wrong there because only 70% of them reaches the core score. One scaled figure keeps the list adding up to the gap below 100, apart from rounding in the text.

Take an event whose anchor radius is exactly 0.02 and which satisfies everything else. The check is `anchor.AnchorRadius > 0.02`, so it fails, and Master A is 90. Core systems is 90 × 0.70 + 30 = 93. Today those two numbers are all one gets. With the tally the scores are still 90 and 93, the Master A text reads `AnchorRadius:10`, and the core text reads `MasterA:7`. If the same event also has neither a pose track nor per-frame tracking, core drops to 89 and its text becomes `MasterA:7,Tracking:4`.

A second case is a material in the `SoapyGlass` family that passes all the other checks. It scores 85 now and will still score 85, because that family forfeits the last 15 points by design. The text `Family:15` tells the reader that the shortfall is the deliberate penalty and not a weak opacity cap or unreadable tiles, which today takes a look at the source to find out.

The text has to be stored in two dictionaries. The `HeroFx` prefix loop after the material score copies numeric values only, and the subject score is written after that loop and mirrored by hand. Rather than lean on either arrangement, `StampMisses` writes to `StringParams` and `ProjectionStringMetadata` directly. The numeric writes stay where they are, so the comment saying the Master A score reaches the projection through the loop remains true.

An empty list is still written as an empty string. An event can in principle be stamped twice, and if the text were only written on failure, an event that had been repaired between the two runs would keep the old complaint beside a score of 100. The points are formatted with the invariant culture, because 4.2 printed with a decimal comma would be ambiguous in a list that is itself separated by commas.

For the log I add a separate line instead of extending an existing message, since someone may be searching the current texts. It is written at most once per event, and only when one of the four gates has a miss, so a clean event adds nothing. Events without any tracking will produce it every time because of the 4-point check, which seems acceptable at one line each. The temporal score comes from `temporal.EstimateGateScore()`, which hands back only a number and is then merged with an earlier value through `Math.Max`. Explaining it would mean changing that contract, so I leave it alone.

On the calling side nothing has to move. The beat music projection calls `TryStamp` with an event and a reason, and both the arguments and the boolean result are as before. What a consumer can notice is four extra string entries and the extra log line. Code that looks up keys by name is unaffected; anything that enumerates all string metadata, a debug dump for instance, would probably just show the additional entries, and that is worth a quick check.

A test should pin the scores first: for a handful of events, including one that passes everything and one that fails several checks, all four numbers must equal what the present arithmetic gives. Then it should check the text for the radius of exactly 0.02, the `SoapyGlass` material, and a subject with equal near and mid depth, which must report `DepthOrder:8`. Finally, stamping an event, correcting its inputs and stamping it again should leave the corresponding text empty in both dictionaries.

@@ -241,6 +241,52 @@
     private static double Clamp(double value, double min, double max) => value < min ? min : (value > max ? max : value);
 }
 
+/// <summary>
+/// Adds up the weighted checks of one gate and remembers which of them failed, so a score below
+/// 100 can be traced to its cause. Score and misses come from the same evaluation.
+/// </summary>
+internal sealed class HeroFxGateTallyV1
+{
+    private readonly List<string> _misses = new();
+    private double _points;
+
+    public double Score => Math.Clamp(_points, 0, 100);
+    public bool HasMisses => _misses.Count > 0;
+    /// <summary>
+    /// Failed checks in evaluation order with the points each one cost, e.g.
+    /// "AnchorRadius:10,ParityPlanned:6". Empty when every check passed.
+    /// </summary>
+    public string Misses => string.Join(",", _misses);
+
+    public void Check(string name, double points, bool passed)
+    {
+        if (passed) _points += points;
+        else AddMiss(name, points);
+    }
+
+    /// <summary>
+    /// Takes over a share of another gate's score. Whatever that gate lost is recorded here as a
+    /// single miss, scaled by the same share.
+    /// </summary>
+    public void Carry(string name, HeroFxGateTallyV1 inner, double share)
+    {
+        _points += inner.Score * share;
+        double lost = (100.0 - inner.Score) * share;
+        if (lost > 0.0) AddMiss(name, lost);
+    }
+
+    /// <summary>
+    /// An empty list is written too, so stamping an event again never leaves an outdated text.
+    /// </summary>
+    public void StampMisses(SceneDirectorLocalEffectEvent local, string key)
+    {
+        local.StringParams[key] = Misses;
+        local.ProjectionStringMetadata[key] = Misses;
+    }
+
+    private void AddMiss(string name, double points) => _misses.Add(name + ":" + points.ToString("0.###", CultureInfo.InvariantCulture));
+}
+
 internal static class HeroFxCoreProjectionStamp
 {
     /// <summary>
@@ -277,8 +323,9 @@
 
             // This score is written only to NumericParams here. The HeroFx-prefix mirroring loop
             // below copies it into projection metadata.
-            double gate = EstimateMasterAGateScore(anchor, field, graph);
-            local.NumericParams["HeroFxCoreMasterAGateScore"] = gate;
+            HeroFxGateTallyV1 masterAGate = EstimateMasterAGate(anchor, field, graph);
+            local.NumericParams["HeroFxCoreMasterAGateScore"] = masterAGate.Score;
+            masterAGate.StampMisses(local, "HeroFxCoreMasterAGateMisses");
 
             // Executable surface graph scaffold.
             local.NumericParams["HeroFxMasterC"] = 1.0;
@@ -302,8 +349,12 @@
             // Fallbacks are forced to 0, overwriting any earlier value.
             local.NumericParams["HeroFxMaterialFallbacks"] = 0.0;
             local.NumericParams["HeroFxMaterialMobileReadable"] = Math.Max(local.NumericParams.TryGetValue("HeroFxMaterialMobileReadable", out double mobileReadable) ? mobileReadable : 0.0, 1.0);
-            local.NumericParams["HeroFxCoreSystemsABC_GateScore"] = EstimateCoreSystemsGateScore(anchor, field, graph);
-            local.NumericParams["HeroFxMaterialSystemD_GateScore"] = EstimateMaterialSystemGateScore(material);
+            HeroFxGateTallyV1 coreGate = EstimateCoreSystemsGate(masterAGate, anchor, field, graph);
+            local.NumericParams["HeroFxCoreSystemsABC_GateScore"] = coreGate.Score;
+            coreGate.StampMisses(local, "HeroFxCoreSystemsABC_GateMisses");
+            HeroFxGateTallyV1 materialGate = EstimateMaterialSystemGate(material);
+            local.NumericParams["HeroFxMaterialSystemD_GateScore"] = materialGate.Score;
+            materialGate.StampMisses(local, "HeroFxMaterialSystemD_GateMisses");
             // Copies every key starting with HeroFx, case-insensitively, from a list snapshot.
             // Keys written after this point are not covered, which is why the subject and temporal
             // scores and the adoption flags are mirrored by hand below.
@@ -311,8 +362,26 @@
                 local.ProjectionNumericMetadata[item.Key] = item.Value;
 
             // Subject-aware bounds + temporal buffers.
-            local.NumericParams["HeroFxSubjectOcclusionGateScore"] = EstimateSubjectOcclusionGateScore(subject);
+            HeroFxGateTallyV1 subjectGate = EstimateSubjectOcclusionGate(subject);
+            local.NumericParams["HeroFxSubjectOcclusionGateScore"] = subjectGate.Score;
             local.ProjectionNumericMetadata["HeroFxSubjectOcclusionGateScore"] = local.NumericParams["HeroFxSubjectOcclusionGateScore"];
+            subjectGate.StampMisses(local, "HeroFxSubjectOcclusionGateMisses");
+            // One line per event, and only when at least one of the four gates lost points.
+            if (masterAGate.HasMisses || coreGate.HasMisses || materialGate.HasMisses || subjectGate.HasMisses)
+            {
+                Log.Information(
+                    "[HEROFX_GATE_MISSES] Effect={Effect} Event={EventId} MasterA={MasterAScore:F1} MasterAMisses={MasterAMisses} Core={CoreScore:F1} CoreMisses={CoreMisses} Material={MaterialScore:F1} MaterialMisses={MaterialMisses} Subject={SubjectScore:F1} SubjectMisses={SubjectMisses}",
+                    local.EffectId,
+                    local.EventId,
+                    masterAGate.Score,
+                    masterAGate.Misses,
+                    coreGate.Score,
+                    coreGate.Misses,
+                    materialGate.Score,
+                    materialGate.Misses,
+                    subjectGate.Score,
+                    subjectGate.Misses);
+            }
             // The temporal gate keeps the higher of any earlier value and the fresh estimate.
             double tempPrimary = local.NumericParams.TryGetValue("HeroFxTemporalGateScore", out double tempPrimaryExisting) ? tempPrimaryExisting : 0.0;
             local.NumericParams["HeroFxTemporalGateScore"] = Math.Max(tempPrimary, temporal.EstimateGateScore());
@@ -416,16 +485,17 @@
     /// Takes 70% of the Master A score plus up to 30 bonus points (8 + 8 + 6 + 4 + 4). A perfect
     /// Master A of 100 gives 70 + 30 = 100, and Math.Clamp keeps the result within 0..100.
     /// </summary>
-    private static double EstimateCoreSystemsGateScore(HeroFxAnchorTargetContractV2 anchor, HeroFxLocalFieldContractV1 field, HeroFxGraphSpecV1 graph)
-    {
-        double score = EstimateMasterAGateScore(anchor, field, graph) * 0.70;
-        if (graph.EnabledPassCount >= 7) score += 8;
-        if (field.DisplacementMagnitude >= 0.25 && field.RefractionScale >= 0.18) score += 8;
+    private static HeroFxGateTallyV1 EstimateCoreSystemsGate(HeroFxGateTallyV1 masterA, HeroFxAnchorTargetContractV2 anchor, HeroFxLocalFieldContractV1 field, HeroFxGraphSpecV1 graph)
+    {
+        var gate = new HeroFxGateTallyV1();
+        gate.Carry("MasterA", masterA, 0.70);
+        gate.Check("PassCount", 8, graph.EnabledPassCount >= 7);
+        gate.Check("DisplaceRefract", 8, field.DisplacementMagnitude >= 0.25 && field.RefractionScale >= 0.18);
         // The affected-pixel target must fall inside 0.026..0.115 inclusive to earn these points.
-        if (field.AffectedPixelsPctTarget >= 0.026 && field.AffectedPixelsPctTarget <= 0.115) score += 6;
-        if (anchor.PoseTrackUsed || anchor.PerFrameTrackingAvailable) score += 4;
-        if (graph.LocalOnly && graph.PreviewFinalParityPlanned) score += 4;
-        return Math.Clamp(score, 0, 100);
+        gate.Check("AffectedPixels", 6, field.AffectedPixelsPctTarget >= 0.026 && field.AffectedPixelsPctTarget <= 0.115);
+        gate.Check("Tracking", 4, anchor.PoseTrackUsed || anchor.PerFrameTrackingAvailable);
+        gate.Check("LocalParity", 4, graph.LocalOnly && graph.PreviewFinalParityPlanned);
+        return gate;
     }
 
 
@@ -433,58 +503,58 @@
     /// Nine independent checks add up to exactly 100: 12 + 14 + 12 + 12 + 12 + 12 + 10 + 8 + 8.
     /// Each check can fail alone.
     /// </summary>
-    private static double EstimateSubjectOcclusionGateScore(HeroFxSubjectOcclusionContractV1 subject)
-    {
-        double score = 0.0;
-        if (subject.SubjectMaskEnabled) score += 12;
-        if (subject.SubjectWidth > 0.020 && subject.SubjectHeight > 0.020) score += 14;
-        if (subject.Confidence > 0.20) score += 12;
-        if (subject.OcclusionStrength > 0.20) score += 12;
-        if (subject.EdgeWrapStrength > 0.15) score += 12;
-        if (subject.BehindBodySuppression > 0.15) score += 12;
-        if (subject.CoveragePctEstimate > 0.006 && subject.CoveragePctEstimate < 0.72) score += 10;
-        if (!string.IsNullOrWhiteSpace(subject.MaskSource)) score += 8;
+    private static HeroFxGateTallyV1 EstimateSubjectOcclusionGate(HeroFxSubjectOcclusionContractV1 subject)
+    {
+        var gate = new HeroFxGateTallyV1();
+        gate.Check("MaskEnabled", 12, subject.SubjectMaskEnabled);
+        gate.Check("SubjectSize", 14, subject.SubjectWidth > 0.020 && subject.SubjectHeight > 0.020);
+        gate.Check("Confidence", 12, subject.Confidence > 0.20);
+        gate.Check("Occlusion", 12, subject.OcclusionStrength > 0.20);
+        gate.Check("EdgeWrap", 12, subject.EdgeWrapStrength > 0.15);
+        gate.Check("BehindBody", 12, subject.BehindBodySuppression > 0.15);
+        gate.Check("Coverage", 10, subject.CoveragePctEstimate > 0.006 && subject.CoveragePctEstimate < 0.72);
+        gate.Check("MaskSource", 8, !string.IsNullOrWhiteSpace(subject.MaskSource));
         // Points are awarded only when depth strictly decreases from near through mid to far.
         // Equal layers earn nothing.
-        if (subject.DepthNear > subject.DepthMid && subject.DepthMid > subject.DepthFar) score += 8;
-        return Math.Clamp(score, 0, 100);
+        gate.Check("DepthOrder", 8, subject.DepthNear > subject.DepthMid && subject.DepthMid > subject.DepthFar);
+        return gate;
     }
 
     /// <summary>
     /// Eight checks add up to exactly 100: 15 + 15 + 10 + 10 + 10 + 15 + 10 + 15.
     /// </summary>
-    private static double EstimateMaterialSystemGateScore(HeroFxMaterialProfileContractV1 material)
-    {
-        double score = 0.0;
-        if (material.MaterialWeight > 0.18) score += 15;
-        if (material.EdgeBreakup > 0.18) score += 15;
+    private static HeroFxGateTallyV1 EstimateMaterialSystemGate(HeroFxMaterialProfileContractV1 material)
+    {
+        var gate = new HeroFxGateTallyV1();
+        gate.Check("MaterialWeight", 15, material.MaterialWeight > 0.18);
+        gate.Check("EdgeBreakup", 15, material.EdgeBreakup > 0.18);
         // Any non-negative particle weight passes, including 0. A negative or NaN weight does not.
-        if (material.ParticleWeight >= 0.0) score += 10;
-        if (material.OpacityCap >= 0.08 && material.OpacityCap <= 0.72) score += 10;
-        if (material.TileBase >= 0 && material.TileBase <= 15 && material.TileAlt >= 0 && material.TileAlt <= 15) score += 10;
-        if (material.MobileReadability >= 0.58) score += 15;
-        if (material.FlowWeight >= 0 && material.GrainWeight >= 0) score += 10;
+        gate.Check("ParticleWeight", 10, material.ParticleWeight >= 0.0);
+        gate.Check("OpacityCap", 10, material.OpacityCap >= 0.08 && material.OpacityCap <= 0.72);
+        gate.Check("AtlasTiles", 10, material.TileBase >= 0 && material.TileBase <= 15 && material.TileAlt >= 0 && material.TileAlt <= 15);
+        gate.Check("MobileReadability", 15, material.MobileReadability >= 0.58);
+        gate.Check("FlowGrain", 10, material.FlowWeight >= 0 && material.GrainWeight >= 0);
         // The SoapyGlass family forfeits these 15 points, capping its score at 85.
-        if (material.Family != HeroFxMaterialFamilyV1.SoapyGlass) score += 15;
-        return Math.Clamp(score, 0, 100);
+        gate.Check("Family", 15, material.Family != HeroFxMaterialFamilyV1.SoapyGlass);
+        return gate;
     }
 
     /// <summary>
     /// Eight checks add up to exactly 100: 22 + 12 + 10 + 10 + 16 + 12 + 12 + 6. For graphs from
     /// Build, the pass-count and parity checks always pass, so 18 points come from the graph.
     /// </summary>
-    private static double EstimateMasterAGateScore(HeroFxAnchorTargetContractV2 anchor, HeroFxLocalFieldContractV1 field, HeroFxGraphSpecV1 graph)
-    {
-        double score = 0.0;
-        if (anchor.IsValid) score += 22;
-        if (anchor.Kind != HeroFxAnchorKindV2.None) score += 12;
-        if (anchor.Source != HeroFxAnchorSourceV2.None) score += 10;
-        if (anchor.AnchorRadius > 0.02) score += 10;
-        if (field.LocalOnly && field.GlobalWarpDisabled) score += 16;
-        if (field.DisplacementMagnitude > 0.05 && field.RefractionScale > 0.05) score += 12;
-        if (graph.EnabledPassCount >= 7) score += 12;
-        if (graph.PreviewFinalParityPlanned) score += 6;
-        return Math.Clamp(score, 0, 100);
+    private static HeroFxGateTallyV1 EstimateMasterAGate(HeroFxAnchorTargetContractV2 anchor, HeroFxLocalFieldContractV1 field, HeroFxGraphSpecV1 graph)
+    {
+        var gate = new HeroFxGateTallyV1();
+        gate.Check("AnchorValid", 22, anchor.IsValid);
+        gate.Check("AnchorKind", 12, anchor.Kind != HeroFxAnchorKindV2.None);
+        gate.Check("AnchorSource", 10, anchor.Source != HeroFxAnchorSourceV2.None);
+        gate.Check("AnchorRadius", 10, anchor.AnchorRadius > 0.02);
+        gate.Check("LocalField", 16, field.LocalOnly && field.GlobalWarpDisabled);
+        gate.Check("DisplaceRefract", 12, field.DisplacementMagnitude > 0.05 && field.RefractionScale > 0.05);
+        gate.Check("PassCount", 12, graph.EnabledPassCount >= 7);
+        gate.Check("ParityPlanned", 6, graph.PreviewFinalParityPlanned);
+        return gate;
     }
 }
 
